Reading a timestamp such as 2021-03-04T10:00:00+02:00 quietly drops the "+02:00". The clock fields come back as Local time as if they had no offset, so the moment can be off by hours with no error. Text with an explicit UTC offset should be read as the moment it describes and returned in Local time. Writing should be able to add the machine's offset to Local values on request, so that text written in one time zone keeps its meaning in another. Today's default output, and therefore saved state, must stay exactly as it is.

FromIsoDateTime reads fixed positions: the date at 0–9, then, when the lower-cased copy contains a t, the hour, minute and second at 11, 14 and 17. After that it only asks two questions of the whole string. Does it contain a "." and is it at least 23 characters long (if so, three fraction digits are read from position 20)? Does it contain a "z" (if so, the kind is Utc, otherwise Local)? Anything else after the seconds is never looked at.

So for "2021-03-04T10:00:00+02:00" the time fields parse to 10, 0 and 0. There is no "." and no "z", so the result is new DateTime(2021, 3, 4, 10, 0, 0, 0, Local). That is 10:00 on whatever machine runs it, while the text means 08:00 UTC. On a machine at UTC+1 the right Local value is 09:00, so the result is an hour off and nothing is logged. ToIsoDateTime is the other half of the gap: it writes Z for Utc values and nothing at all for Local ones, so a Local value cannot carry its zone through text.

I want the reader to pick out a sign-led offset after the seconds, turn the fields into the instant they describe, and return that instant as Local time. I choose Local rather than Utc because the method's contract is already "Utc only when there is a Z, otherwise Local, never Unspecified". An offset does not name a zone the caller asked for, so the natural place to land is the caller's own zone. For that example the new code computes ticks of 10:00 minus two hours, builds a Utc DateTime at 08:00 and calls ToLocalTime. On a UTC+1 machine that gives 09:00 Local, and on a UTC+2 machine it gives 10:00 Local again.

To find the offset I search for '+' or '-' from index 19 onward with IndexOfAny. The date's own hyphens sit at 4 and 7, and the time branch already requires a length of at least 19, so the start index is always valid and no date hyphen can be taken for a sign. Everything from that index on must be a complete offset. A small private TryParseUtcOffset accepts +hh:mm, +hhmm or +hh, or the same with a minus sign. It checks every remaining character as an ASCII digit, because char.IsDigit and int.TryParse alone would let other things through. It refuses hours above 14, minutes above 59, and anything past 14:00, which is the range real offsets use. It then negates the span for a minus sign.

The fraction rule is the delicate part. Today ".123" is read only when the whole string is at least 23 characters, and the three characters at 20–22 go to int.TryParse. With an offset in the string, "2021-03-04T10:00:00.5+02:00" is 27 characters, so the code tries "5+0" and fails. I could rewrite the fraction parsing to scan digits, but that would change results for inputs that work today, such as ".5" near the end giving 0 milliseconds. Instead I cut the offset off first. The fraction test then runs on the text before it, which I call core, with exactly the old conditions. For any string without a '+' or '-' after the seconds, core is the whole string and the behaviour is the same character for character. With an offset, ".5+02:00" acts like a bare ".5" and gives 0 milliseconds, and ".123-05:00" gives 123.

A Z together with an offset contradicts itself. The old "z anywhere" rule would mark such a string Utc and still ignore the offset. I log it and return DateTime.MinValue, the same as any other bad field. This is a visible change for malformed text. Something like "2021-03-04T10:00:00-junk" used to come back as 10:00 Local, and now it is refused, because a sign after the seconds commits the string to having an offset. I think that is right: silently ignoring trailing junk is exactly the failure I am removing.

Subtracting the offset can leave DateTime's range at the edges. "0001-01-01T00:00:00+01:00" would need ticks below zero, so I compare the computed ticks against DateTime.MinValue.Ticks and MaxValue.Ticks before constructing anything, and treat an overflow as bad input. ToLocalTime on the Utc result then clamps rather than throws, so the last step is safe.

Offsets are only read inside the time branch. A date-only string like "2021-03-04+02:00" has no t, so it still gives Local midnight, as before. An offset without a time of day does not name an instant in any useful way, and FromIsoDate already cuts at the first T or t. FromIsoDate drops offsets along with the time part, and I only widen its comment to say so.

On the writing side, ToIsoDateTime gets a trailing optional includeOffset defaulting to false. When it is set and the value is Local, it appends the offset from TimeZoneInfo.Local.GetUtcOffset(dt), so daylight time at that date is respected. The value goes through a small FormatUtcOffset, which writes the sign, then FormatInt on the absolute hours and minutes, joined by a colon. An offset of zero comes out as "+00:00". Utc values still get Z. Unspecified values get nothing, because their zone is unknown; pretending they are local is what ToUniversalTime does and is the kind of guess this change avoids.

Compatibility matters here. The state code writes dates with ToIsoDateTime using the named arguments includeTime and includeMillis, and reads them with FromIsoDateTime. Because the new parameter is last and off by default, that call writes exactly what it writes now, so saved state keeps its format. ToIsoDate passes (false, true) positionally and is untouched. Everything stored so far has no sign after the seconds, so it parses as before.

For example, take new DateTime(2021, 3, 4, 10, 0, 0, Local) on a machine at UTC+1 in winter. Today it writes "2021-03-04T10:00:00", and it still does by default. With includeOffset it writes "2021-03-04T10:00:00+01:00". Reading that back on the same machine gives 10:00 Local, and on a UTC−5 machine it gives 04:00 Local, the same instant. During a daylight-saving fold a Local time can be ambiguous, and GetUtcOffset picks the standard offset there. I accept that; it is still far better than no offset at all.

The doc comments need to follow the behaviour. ToIsoDateTime's summary says Local and Unspecified values carry no offset, which becomes true only without the new option. FromIsoDateTime's summary should mention the optional offset after seconds and fraction. The closing comment about Z and Local should describe the third case. The fraction comment should say its length rule applies to the text before any offset.

Tests should pin down several things. Default ToIsoDateTime output must be unchanged for Local, Utc and Unspecified values. "2021-03-04T10:00:00+02:00" should read as the Local equivalent of 08:00 UTC, which can be checked by comparing ToUniversalTime against new DateTime(2021, 3, 4, 8, 0, 0, Utc). "+0200" and "+02" should give the same result, and "-05:00" with ".123" should give 15:00:00.123 UTC. "+15:00", "+02:60", "10:00:00Z+01:00" and "-junk" should each return MinValue. A Local value written with includeOffset should read back equal to itself.

@@ -61,10 +61,12 @@
 
         /// <summary>
         /// Produces fixed-width output that FromIsoDateTime can read back. Milliseconds appear only
-        /// when they are non-zero, and the trailing Z only for Utc values, so Local and Unspecified
-        /// values carry no offset.
-        /// </summary>
-        public static string ToIsoDateTime (this DateTime dt, bool includeTime = true, bool includeMillis = true)
+        /// when they are non-zero, and the trailing Z only for Utc values. With includeOffset, a
+        /// Local value ends in its offset from UTC at that date, such as +01:00 or -05:00, so the
+        /// instant survives a change of time zone; without it, Local values carry no offset.
+        /// Unspecified values never carry one, since their zone is unknown.
+        /// </summary>
+        public static string ToIsoDateTime (this DateTime dt, bool includeTime = true, bool includeMillis = true, bool includeOffset = false)
         {
             var sb = new StringBuilder ();
             sb.Append (FormatInt (dt.Year, 4));
@@ -86,6 +88,9 @@
                 if (dt.Kind == DateTimeKind.Utc) {
                     sb.Append ("Z");
                 }
+                else if (includeOffset && dt.Kind == DateTimeKind.Local) {
+                    sb.Append (FormatUtcOffset (TimeZoneInfo.Local.GetUtcOffset (dt)));
+                }
             }
             return sb.ToString ();
         }
@@ -98,7 +103,9 @@
         /// <summary>
         /// Reads each field at a fixed position without checking the separators: the year at 0–3,
         /// the month at 5–6 and the day at 8–9. When a T is present, it also reads the hour, minute
-        /// and second at 11, 14 and 17. Any bad field is logged and gives DateTime.MinValue.
+        /// and second at 11, 14 and 17, and an optional offset from UTC such as +02:00, -0500 or
+        /// +01 after the seconds and any fraction. Any bad field is logged and gives
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime FromIsoDateTime (string datetime)
         {
@@ -119,6 +126,8 @@
             }
             var cd = datetime.ToLowerInvariant ();
             int h = 0, m = 0, s = 0, ms = 0;
+            var hasOffset = false;
+            var offset = TimeSpan.Zero;
             // The T test runs on the lower-cased copy, so a T or t anywhere turns on time parsing,
             // which then needs at least 19 characters.
             if (cd.Contains ("t")) {
@@ -130,29 +139,93 @@
                     XLog.Error ("Invalid date/time string: '{0}'", datetime);
                     return DateTime.MinValue;
                 }
-                // Only the first three fraction digits are read, and only when the string is long
-                // enough to hold them. A shorter fraction such as .5 near the end leaves
-                // milliseconds at 0.
-                if (cd.Contains (".") && datetime.Length >= 23) {
-                    if (!int.TryParse (datetime.Substring (20, 3), out ms)) {
+                // A + or - after the seconds starts an offset from UTC, which must run to the end
+                // of the string. The date's hyphens all come before position 19, so they are never
+                // taken for one. A Z together with an offset is contradictory and refused.
+                var core = datetime;
+                var offsetStart = datetime.IndexOfAny (new[] { '+', '-' }, 19);
+                if (offsetStart >= 0) {
+                    if (cd.Contains ("z") || !TryParseUtcOffset (datetime.Substring (offsetStart), out offset)) {
                         XLog.Error ("Invalid date/time string: '{0}'", datetime);
                         return DateTime.MinValue;
                     }
-                }
-            }
-            // A Z anywhere, in either case, makes the result Utc; otherwise it is Local, never
+                    hasOffset = true;
+                    core = datetime.Substring (0, offsetStart);
+                }
+                // Only the first three fraction digits are read, and only when the text before any
+                // offset is long enough to hold them. A shorter fraction such as .5 near the end
+                // leaves milliseconds at 0.
+                if (core.Contains (".") && core.Length >= 23) {
+                    if (!int.TryParse (core.Substring (20, 3), out ms)) {
+                        XLog.Error ("Invalid date/time string: '{0}'", datetime);
+                        return DateTime.MinValue;
+                    }
+                }
+            }
+            // An offset gives the instant it describes, expressed in Local time. Otherwise a Z
+            // anywhere, in either case, makes the result Utc; without one it is Local, never
             // Unspecified.
+            if (hasOffset) {
+                var ticks = new DateTime (Y, M, D, h, m, s, ms, DateTimeKind.Unspecified).Ticks - offset.Ticks;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+                    XLog.Error ("Invalid date/time string: '{0}'", datetime);
+                    return DateTime.MinValue;
+                }
+                return new DateTime (ticks, DateTimeKind.Utc).ToLocalTime ();
+            }
             var kind = cd.Contains ("z") ? DateTimeKind.Utc : DateTimeKind.Local;
             return new DateTime (Y, M, D, h, m, s, ms, kind);
         }
 
         /// <summary>
-        /// Cuts the text at the first T or t, so any time part and Z are dropped. The result is
-        /// midnight in Local time.
+        /// Cuts the text at the first T or t, so any time part, offset and Z are dropped. The
+        /// result is midnight in Local time.
         /// </summary>
         public static DateTime FromIsoDate (string datetime)
         {
             return FromIsoDateTime (datetime.Split ('t', 'T') [0]);
+        }
+
+        /// <summary>
+        /// Writes an offset as a sign, two-digit hours, a colon and two-digit minutes. A zero
+        /// offset gives +00:00.
+        /// </summary>
+        static string FormatUtcOffset (TimeSpan offset)
+        {
+            var abs = offset.Duration ();
+            return (offset < TimeSpan.Zero ? "-" : "+") + FormatInt (abs.Hours, 2) + ":" + FormatInt (abs.Minutes, 2);
+        }
+
+        /// <summary>
+        /// Reads +hh:mm, +hhmm or +hh, or the same with a minus sign, and nothing after it. Hours
+        /// above 14, minutes above 59 and offsets beyond 14:00 are refused.
+        /// </summary>
+        static bool TryParseUtcOffset (string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrEmpty (text) || (text[0] != '+' && text[0] != '-')) {
+                return false;
+            }
+            var digits = text.Substring (1);
+            if (digits.Length == 5 && digits[2] == ':') {
+                digits = digits.Remove (2, 1);
+            }
+            if (digits.Length != 2 && digits.Length != 4) {
+                return false;
+            }
+            if (!digits.All (c => c >= '0' && c <= '9')) {
+                return false;
+            }
+            var hh = int.Parse (digits.Substring (0, 2));
+            var mm = digits.Length == 4 ? int.Parse (digits.Substring (2, 2)) : 0;
+            if (hh > 14 || mm > 59 || (hh == 14 && mm > 0)) {
+                return false;
+            }
+            offset = new TimeSpan (hh, mm, 0);
+            if (text[0] == '-') {
+                offset = offset.Negate ();
+            }
+            return true;
         }
 
         public static string InnermostMessage (this Exception ex)
